Every ability popup stays up for the same fixed 1.9 seconds, whatever it says. A long unlock text needs more reading time than a two-word one, and a caller has no way to ask for it. Let the caller choose how long an individual message stays on screen when queuing it. The popup animation should keep pace with the chosen time, including after a pause and resume. Requests under half a second, zero and negative ones included, should be raised to half a second. Calls that give no time must behave exactly as today.

The screen keeps one countdown, `m_timer`, and when it falls below zero the next message is taken and the timer is set to `kPopupDuration`, which is 1.9. That constant is the only source of display time. `SetModalText` takes a text, a clear flag and a color, so a caller with a long sentence has nothing to say about how long it should remain readable. The need is therefore a third piece of data per message, carried from the moment it is queued to the moment it is shown.

Raising `kPopupDuration` would be the cheapest answer, but it slows every popup to suit the longest one, and with several abilities queued the delay adds up. Deriving the time from the text length is also tempting, but it would silently alter the timing of messages that work today, and character count is a poor measure across languages. The caller knows what it is announcing, so an optional argument on `SetModalText` that falls back to `kPopupDuration` is the better fit. The screen manager calls the method with three arguments, and that call keeps compiling and keeps its 1.9 seconds.

Storage comes next. Today a message is split over two queues, `m_queuedAbility` and `m_queuedColor`, which are only correct as long as every enqueue, dequeue and clear touches both. Adding a third parallel queue for durations would make that arrangement more fragile: one missed clear and every later message gets its neighbour's time. A small private struct holding text, color and duration, in a single queue, makes the three values travel together. Both queues are private, so nothing outside the class can depend on them.

The animation is the part that is easy to miss. Showing a message resets and then fires the `Enter` trigger, and the animator plays at speed 1. If only the timer grew, the clip would still run at its usual pace. I have not confirmed what the clip does at its end, but if it fades the text out, as such popups probably do, a 3.8 second message would vanish after roughly its usual time and leave an empty canvas for the rest. The longer duration would then buy no reading time at all.

Scaling the animator speed by `kPopupDuration` over the message's duration solves this without knowing the clip's length. Whatever share of 1.9 seconds the clip fills today, it fills the same share of any other duration. At the default the ratio is 1.9 over 1.9, exactly 1, so ordinary popups play as they do now. The cost is that the entrance of a long popup is slower too. Holding only the middle of the clip would need changes to the animation asset, which is out of proportion here.

Pause and resume then need care. Pause sets `m_animator.speed` to 0 and resume sets it to a literal 1. With a popup running at half speed, resuming at 1 would make the animation finish early while the timer still had time left. The animator cannot remember the right value itself, because pause overwrites it, so the screen has to keep the current popup's speed in its own field, `m_popupSpeed`, and resume has to restore that. The comment in pause that says resume goes back to 1 has to change with it.

There is a related trap in the update. Showing a message now writes the animator speed, which the present code never does there. If an update ever ran while the screen was paused, that write would unfreeze the animator behind a hidden canvas. The screen manager probably does not update paused screens, but I would rather not rest on that. Since pause disables the canvas and resume enables it, the update can write the speed only while the canvas is enabled. The field is recorded either way, so resume still picks up the right value.

Small durations need a floor. Zero would make the ratio a division by zero, and a negative value would give a negative speed, while the timer would run out on the next update with any positive delta. Throwing seems harsh for a cosmetic popup, so I raise anything under 0.5 seconds to 0.5, through `Mathf.Max` at the point of queuing. Every stored duration is then safe to divide by, and the animation is never played faster than 3.8 times normal. The floor is a public constant beside `kPopupDuration`, so that callers can read it.

A worked case makes the timing concrete. Suppose a default message and then one meant to last 3.8 seconds are queued, with updates of 0.5 seconds. The first update takes the timer from 0 to -0.5 and shows the first message, with the timer at 1.9. It goes 1.4, 0.9, 0.4, -0.1, so the second message appears on the fourth update after that. Under the present lines the second message also gets 1.9 and is gone after four more updates, with no means of asking for anything else.

With the new behaviour the second message sets the timer to 3.8 and the animator speed to 0.5. The timer then passes through 3.3, 2.8, 2.3, 1.8, 1.3, 0.8 and 0.3 and reaches -0.2 on the eighth update. If the screen is paused and resumed on the way, the speed goes 0.5, 0, 0.5. A request of 0.95 gives a speed of 2, and a request of 0 is held as 0.5 with a speed of 3.8.

Clearing the queue keeps its meaning. With the flag set, waiting messages are dropped, the finished flag is lowered and the timer goes to 0, so the new message replaces the current one on the next update that has a positive delta. A long popup is cut short in the same way as a default one, and its speed is replaced when the next message is shown. Without the flag, a message joins the end of the queue as before, only now with its own time attached.

Stopping the screen should also forget the last popup's pace. Otherwise a screen stopped during a slow message and used again later would resume at the old speed until its first new message appeared. Putting `m_popupSpeed` back to 1 next to the queue clear in `StopScreenDerived` means the next use begins the way it does today.

Tests should pin down that a three-argument call still holds for 1.9 seconds at animator speed 1, and that a 3.8 second message holds for twice that at speed 0.5. They should check that mixed durations stay with their own text and color in order, that pausing and resuming a slow popup restores 0.5 and not 1, and that zero and negative requests are held for half a second. A clear during a long message should still bring up its replacement on the next update.

@@ -1,9 +1,11 @@
 /*
  * Shows queued ability messages one at a time as an animated popup on a canvas created from a
- * prefab. SetModalText adds a text and color pair, and each update counts down a timer. When the
- * timer drops below zero, the next pair is shown for kPopupDuration seconds. Once the queue is
- * empty the screen reports itself finished. Pause hides the canvas and freezes the animator, and
- * resume reverses both.
+ * prefab. SetModalText adds a text and its color, with an optional duration, and each update counts
+ * down a timer. When the timer drops below zero, the next message is shown for its own duration,
+ * which is kPopupDuration seconds unless the caller asked for another. The animator speed follows
+ * that duration, so the animation fills the same share of a long popup as of a short one. Once the
+ * queue is empty the screen reports itself finished. Pause hides the canvas and freezes the
+ * animator, and resume reverses both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,30 @@
 [System.Serializable ]
 internal class CALRERAAbilityAcquiredScreen : TMCScreen {
 	/// <summary>
-	/// Seconds each message stays up before the next is taken from the queue.
+	/// Seconds a message stays up before the next is taken from the queue, unless SetModalText is
+	/// given another duration. The popup animation plays at normal speed for this duration.
 	/// </summary>
 	public const float kPopupDuration = 1.9f;
+
+	/// <summary>
+	/// Shortest time in seconds a message may stay up. Shorter requests are raised to this.
+	/// </summary>
+	public const float kMinPopupDuration = 0.5f;
+
+	/// <summary>
+	/// One message waiting to be shown, with everything the popup needs to show it.
+	/// </summary>
+	private struct QueuedMessage {
+		public readonly string  text;
+		public readonly Color   color;
+		public readonly float   duration;
+
+		public QueuedMessage( string text , Color color , float duration ) {
+			this.text = text;
+			this.color = color;
+			this.duration = duration;
+		}
+	}
 
 	[SerializeField]
 	private Canvas                  m_abilityCanvasPrefab = null;
@@ -32,9 +55,12 @@
 	[System.NonSerialized]
 	private float                   m_timer;
 	[System.NonSerialized]
-	private Queue<string>           m_queuedAbility = new Queue<string>(3);
+	private Queue<QueuedMessage>    m_queuedMessages = new Queue<QueuedMessage>(3);
+	// Animator speed of the current popup. It is kept here because pause overwrites the speed on the
+	// animator itself.
 	[System.NonSerialized]
-	private Queue<Color>			m_queuedColor = new Queue<Color>(3);
+	private float                   m_popupSpeed = 1;
+
 	public CALRERAAbilityAcquiredScreen() : base( TMCScreenPriority.AbilityAcquired ) {
 	}
 
@@ -61,20 +87,24 @@
 		m_abilityCanvasInstance.enabled = false;
 	}
 
-	public void SetModalText(string text, bool clearPreviousQueue, Color msgColor)
+	/// <summary>
+	/// Queues a message to be shown for duration seconds. Durations below kMinPopupDuration are
+	/// raised to it.
+	/// </summary>
+	public void SetModalText(string text, bool clearPreviousQueue, Color msgColor, float duration = kPopupDuration)
 	{
 		// Resetting the timer to 0 makes the next update show this text at once, cutting short any
 		// popup in progress.
 		if(clearPreviousQueue)
 		{
-			m_queuedAbility.Clear();
-			m_queuedColor.Clear();
+			m_queuedMessages.Clear();
 			m_isFinished = false;
 			m_timer = 0;
 		}
 
-		m_queuedAbility.Enqueue(text);
-		m_queuedColor.Enqueue(msgColor);
+		// The lower bound also keeps the speed calculation in the update away from zero.
+		float shownDuration = Mathf.Max(duration, kMinPopupDuration);
+		m_queuedMessages.Enqueue(new QueuedMessage(text, msgColor, shownDuration));
 	}
 
 	protected override void StartScreenDerived () {
@@ -86,34 +116,44 @@
 
 	protected override void ResumeScreenDerived (TMCScreen previousScreen) {
 		m_abilityCanvasInstance.enabled = true;
-		m_animator.speed = 1; // unpause
+		m_animator.speed = m_popupSpeed; // unpause
 	}
 
 	protected override void PauseScreenDerived () {
 		m_abilityCanvasInstance.enabled = false;
-		// Speed 0 freezes the animation in place, and resume sets it back to 1.
+		// Speed 0 freezes the animation in place, and resume sets it back to m_popupSpeed.
 		m_animator.speed = 0;
 	}
 
 	protected override void StopScreenDerived () {
-		m_queuedAbility.Clear();
-		m_queuedColor.Clear();
+		m_queuedMessages.Clear();
+		// The next use of the screen must not inherit the pace of the last popup.
+		m_popupSpeed = 1;
 	}
 
 	protected override void UpdateScreenDerived ( float deltaSeconds ) {
 
 		// Example: the timer starts at 0, so the first update with a delta of 0.016 gives -0.016
-		// and shows the first message at once. That message then holds until 1.9 seconds of deltas
-		// have passed.
+		// and shows the first message at once. That message then holds until its own duration, 1.9
+		// seconds by default, has passed in deltas.
 		m_timer -= deltaSeconds;
 
 		if(m_timer < 0)
 		{
-			if(m_queuedAbility.Count > 0)
+			if(m_queuedMessages.Count > 0)
 			{
-				m_popUpText.text = m_queuedAbility.Dequeue();
-				m_popUpText.color = m_queuedColor.Dequeue();
-				m_timer = kPopupDuration;
+				QueuedMessage message = m_queuedMessages.Dequeue();
+				m_popUpText.text = message.text;
+				m_popUpText.color = message.color;
+				m_timer = message.duration;
+				// Example: a duration of 3.8 plays the animation at half speed, so it lasts as long
+				// as the message does.
+				m_popupSpeed = kPopupDuration / message.duration;
+				// While the canvas is hidden the animator stays frozen, and resume applies the speed.
+				if(m_abilityCanvasInstance.enabled)
+				{
+					m_animator.speed = m_popupSpeed;
+				}
 				// Resetting first drops any pending trigger, so Enter fires exactly once for each
 				// message.
 				m_animator.ResetTrigger("Enter");
